The automatic cleanup of connected clients always runs once a minute, and nothing in the server can alter that. A busy installation may want dead clients gone within seconds, while a quiet one may prefer fewer passes. Let the server choose the time between cleanups, in milliseconds, with one minute remaining the default. A new value should apply straight away if automatic cleanup is already on, and otherwise from the next start. Refuse zero and negative values. Since short cycles make it likelier, a pass that is due while the previous one is still working should be skipped, not run alongside it.

The cleanup cycle is a private constant of 60000 milliseconds, and StartAutoCleanup passes it to the timer as both the first delay and the period. StopAutoCleanup parks the timer with -1 for both. There is no member through which the rest of the server could ask for anything else, so the only way to tune the cycle is to rebuild. That is a real gap for a class whose job is to keep the set of connected clients honest: how long a dead client may linger depends on the installation, not on the code.

The class already has one internal knob for the cleanup, TraceSubscriptionDataOnCleanUp, and the server component sets it as a plain property. I follow that pattern and add an internal integer property beside it for the cycle. The alternative is a parameter on StartAutoCleanup, but then changing the cycle on a live server would mean stopping and starting, and StopAutoCleanup also sets the connected count to zero. A constructor argument would be worse still, since it fixes the value for the lifetime of the object. A property leaves the existing constructor call and the parameterless start and stop calls as they are.

For a property to take effect on a running timer, the object has to know whether the cleanup is on. The timer does not expose that, so I keep a flag that StartAutoCleanup sets and StopAutoCleanup clears. Without it, assigning a cycle before the start would quietly arm the timer, and assigning one after a stop would bring the cleanup back to life. With it, an assignment in either of those states only stores the number, and the next start uses it.

The flag, the stored cycle and the call to the timer have to move together. If one thread stops the cleanup while another assigns a new cycle, the setter could read the flag as true, lose the processor, and then rearm a timer that has just been stopped. A small lock around the three places that touch the schedule closes that window. The getter takes the same lock, so it always returns the latest assigned value. Changing the timer does not wait for a callback in progress, and the cleanup callback never takes this lock, so I see no route to a deadlock.

Take a server that starts the cleanup and then wants a five second cycle. Today it has no means to say so: the timer is armed with 60000 and 60000, and passes come a minute apart. With the new property, assigning 5000 while the cleanup is on stores 5000 and rearms the timer with 5000 for both arguments, so the next pass comes about five seconds after the assignment. If 5000 is assigned before the start, nothing is armed until StartAutoCleanup runs, and the first pass follows five seconds after that. A server that assigns nothing still gets 60000 twice.

Assigning the value already in force needs some care. Rearming the timer restarts the countdown, so code that reapplies its settings every thirty seconds with an unchanged 60000 would push the next pass away each time and the cleanup would never run. The setter therefore returns early when the value is unchanged.

Zero and negative numbers mean special things to the timer. A period of 0 gives a single callback and no repetition, -1 switches the timer off, and anything lower makes it throw. None of these is a cleanup cycle, and accepting -1 would give a second, hidden way to stop the cleanup while the flag still says it is on. I reject everything below 1 with an ArgumentOutOfRangeException before any state is touched, so a refused value leaves the previous cycle in place. I set no lower limit beyond that, because a sensible minimum is a matter for the installation.

A shorter cycle brings one consequence I should deal with here. The timer raises its callback on schedule whether or not the previous callback has returned. At one minute an overlap takes a very slow pass; at a few seconds it only takes some channels that are slow to check. DoCleanUp therefore claims a marker atomically on entry, returns at once if another pass holds it, and releases it in a finally block so that an exception cannot leave it claimed. With a 5000 cycle and a pass that takes twelve seconds, the two ticks that fall due in the meantime do nothing and the third runs normally.

Skipping is preferable to queueing, since a later pass presumably looks at the same clients anyway and a backlog would only add load. The skip applies at the default cycle too, which is a slight change for a server whose pass takes more than a minute, and I think a welcome one. A skipped tick also leaves out the subscription trace, as the check for it sits inside the guarded part.

Tests should pin down that the default reads 60000, that 0 and -1 are refused and leave the earlier value intact, and that assigning a cycle before a start or after a stop triggers no pass. One test should assign a short cycle on a running instance and see a pass well within the minute, and another should hold a pass open and check that no second one enters. The server component still has to decide where its value comes from; until it assigns one, the default applies.

@@ -11,7 +11,12 @@
 {
     internal class DedicatedDataPipeClients : IDisposable
     {
-        private const int PeriodicCleaupCycleInMilliseconds = 60000; // 1 minute
+        private const int DefaultCleanupCycleInMilliseconds = 60000; // 1 minute
+
+        private readonly object _cleanupScheduleLock = new object();
+        private int _cleanupCycleInMilliseconds = DefaultCleanupCycleInMilliseconds;
+        private bool _autoCleanupStarted;
+        private int _cleanupInProgress; // 1 while a cleanup pass is working
 
         private readonly Timer _autocleanUpTimer;
         private readonly ConcurrentDictionary<string, DedicatedClientDescriptor> _internalStore =
@@ -20,6 +25,43 @@
 
         internal bool TraceSubscriptionDataOnCleanUp { get; set; }
 
+        /// <summary>
+        /// Time between two automatic cleanups. A new value is applied at once if the auto cleanup is started.
+        /// </summary>
+        internal int CleanupCycleInMilliseconds
+        {
+            get
+            {
+                lock (this._cleanupScheduleLock)
+                {
+                    return this._cleanupCycleInMilliseconds;
+                }
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cleanup cycle must be positive.");
+                }
+
+                lock (this._cleanupScheduleLock)
+                {
+                    // rearming restarts the countdown, so an unchanged value must not postpone the next cleanup
+                    if (value == this._cleanupCycleInMilliseconds)
+                    {
+                        return;
+                    }
+
+                    this._cleanupCycleInMilliseconds = value;
+                    if (this._autoCleanupStarted)
+                    {
+                        this._autocleanUpTimer.Change(value, value);
+                    }
+                }
+            }
+        }
+
         public DedicatedDataPipeClients(DedicatedSubscriptionManager subscriptionManager)
         {
             if (subscriptionManager == null)
@@ -72,13 +114,21 @@
 
         public void StartAutoCleanup()
         {
-            this._autocleanUpTimer.Change(PeriodicCleaupCycleInMilliseconds, PeriodicCleaupCycleInMilliseconds);
+            lock (this._cleanupScheduleLock)
+            {
+                this._autocleanUpTimer.Change(this._cleanupCycleInMilliseconds, this._cleanupCycleInMilliseconds);
+                this._autoCleanupStarted = true;
+            }
         }
 
         public void StopAutoCleanup()
         {
             SetConnectedCount(0);
-            this._autocleanUpTimer.Change(-1, -1);
+            lock (this._cleanupScheduleLock)
+            {
+                this._autoCleanupStarted = false;
+                this._autocleanUpTimer.Change(-1, -1);
+            }
         }
 
         public void Dispose()
@@ -203,6 +253,12 @@
 
         private void DoCleanUp(object state)
         {
+            // with a short cycle the timer can fire again before the previous pass is done
+            if (Interlocked.CompareExchange(ref this._cleanupInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 if (this.TraceSubscriptionDataOnCleanUp)
@@ -229,6 +285,10 @@
 #endif
                 System.Diagnostics.Trace.TraceWarning("Connected clients cleanup: {0}", exception);
             }
+            finally
+            {
+                Interlocked.Exchange(ref this._cleanupInProgress, 0);
+            }
         }
 
     }
